The class proxy test in the IceGrid types tests cannot reach the servants it registers. It builds each proxy from an identity plus the adapter name. Neither communicator is configured with a locator to resolve that name, and the adapter is never given an endpoint or activated. So both the collocated and the separate-client runs can only fail before any type check happens, and the test never shows that checkedCast tells matching servants from mismatched ones. The test should talk to the servants it registers, in both variants, and should show that its calls actually reach the adapter.

Right now ClassProxiesCheckTheServantsClass creates the adapter with createObjectAdapter(name) and registers eight servants on it. It then gives the client the string "s" + i + "@" + name. That string describes an indirect proxy: an identity plus an adapter id. Only a locator turns such a proxy into endpoints, and neither communicator is initialised with one. For the separate client, checkedCast has nowhere to send ice_isA, so it most likely fails with a missing-endpoint error long before any servant is asked about its type.

The collocated variant fares no better. Collocation for an indirect proxy is probably decided by comparing the proxy's adapter id with the adapter's configured AdapterId property. That property is never set here, so no match is found. On top of that, the adapter is never activated, and a new adapter sits in the holding state until it is.

Take the first servant as an example. Today p[0] is parsed from "s0@IceGridTypes-<guid>", and LoadBalancingPolicyPrxHelper.checkedCast(p[0]) throws instead of returning non-null. Every following assertion is therefore unreachable, in both the true and the false run.

The fix I want gives the adapter a real endpoint and activates it. Then every proxy the client uses carries that endpoint. I create the adapter with createObjectAdapterWithEndpoints(name, "tcp"), with no host, so it listens on the default interfaces and publishes them. Then I call activate. adapter.add already returns a direct proxy for the servant it registers, so I keep that return value instead of discarding it.

That proxy belongs to the server communicator. The whole point of the false variant is a separate client, so I pass it through server.proxyToString and client.stringToProxy. In the collocated case the same path yields a proxy on the one communicator. Its endpoints match the adapter's own, so the call can be dispatched locally.

I considered two other routes. Setting an AdapterId property would make the collocated run work, but it would leave the separate client just as stuck. Standing up a locator or registry is far too much machinery for a test about type ids. Direct proxies are the smallest change that makes both variants meaningful.

I also want the test to pin down that it is testing what it claims. Inside the loop I assert that each client proxy's ice_getCommunicator() is the client, and that ice_getEndpoints() is not empty. A regression back to adapter-name-only proxies would then fail right there with a clear cause. After the type checks, I build a proxy for an identity "none" that the adapter never registered, and expect checkedCast to throw Ice.ObjectNotExistException. A null result would be ambiguous, but that exception can only come from the adapter's servant lookup. It proves the invocations reach the servant map rather than stopping at connection setup.

Two comments have to change. The method summary says proxies are built "from its identity and adapter name", which is no longer true. The comment beside the client line talks only of resolution within one communicator, and it should now say that the separate client goes over tcp. All the existing positive and negative checkedCast assertions, and the ice_id/ice_ids checks on p[7], stay exactly as they are. The finally block needs nothing new, because destroying the server communicator also deactivates its adapter and closes the endpoint. The GUID suffix still keeps adapter names unique across the two InlineData runs.

@@ -343,9 +343,11 @@
         }
 
         /// <summary>
-        /// Registers one servant of each class type and builds a proxy to each from its identity
-        /// and adapter name. checkedCast succeeds only when the servant's type is the requested one
-        /// or derives from it.
+        /// Registers one servant of each class type on an activated adapter with a tcp endpoint,
+        /// and hands the client a direct proxy to each, passed through its string form. Neither
+        /// communicator has a locator, so a proxy naming only the adapter could never be resolved.
+        /// checkedCast succeeds only when the servant's type is the requested one or derives from
+        /// it.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -353,13 +355,16 @@
         public void ClassProxiesCheckTheServantsClass(bool collocated)
         {
             Ice.Communicator server = Ice.Util.initialize();
-            // When collocated, the client is the server communicator itself, so proxies are
-            // resolved within one communicator.
+            // When collocated, the client is the server communicator itself, so its proxies match
+            // the adapter's endpoints and calls stay within one communicator. Otherwise they go
+            // over tcp to the server communicator.
             Ice.Communicator client = collocated ? server : Ice.Util.initialize();
             try
             {
                 string name = "IceGridTypes-" + System.Guid.NewGuid();
-                Ice.ObjectAdapter adapter = server.createObjectAdapter(name);
+                // The adapter needs an endpoint and must be active, or no invocation reaches it.
+                Ice.ObjectAdapter adapter = server.createObjectAdapterWithEndpoints(name, "tcp");
+                adapter.activate();
                 Ice.Object[] servants =
                 {
                     new LoadBalancingPolicy(), new RandomLoadBalancingPolicy(), new OrderedLoadBalancingPolicy(),
@@ -369,8 +374,12 @@
                 Ice.ObjectPrx[] p = new Ice.ObjectPrx[servants.Length];
                 for(int i = 0; i < servants.Length; ++i)
                 {
-                    adapter.add(servants[i], new Ice.Identity("s" + i, ""));
-                    p[i] = client.stringToProxy("s" + i + "@" + name);
+                    // adapter.add returns a direct proxy that carries the adapter's endpoints. Its
+                    // string form is parsed by the client so that the proxy belongs to the client.
+                    Ice.ObjectPrx direct = adapter.add(servants[i], new Ice.Identity("s" + i, ""));
+                    p[i] = client.stringToProxy(server.proxyToString(direct));
+                    Assert.Same(client, p[i].ice_getCommunicator());
+                    Assert.NotEmpty(p[i].ice_getEndpoints());
                 }
                 // p[0] to p[4] hold the base policy and its four subtypes, so all of them accept
                 // the base proxy type.
@@ -401,6 +410,11 @@
                 // ServerDescriptor.
                 Assert.Equal("::IceGrid::IceBoxDescriptor", p[7].ice_id());
                 Assert.Contains("::IceGrid::ServerDescriptor", p[7].ice_ids());
+
+                // An identity the adapter never registered is reported as missing, which shows the
+                // calls above reached the adapter's servant map rather than failing earlier.
+                Ice.ObjectPrx missing = client.stringToProxy(server.proxyToString(adapter.createProxy(new Ice.Identity("none", ""))));
+                Assert.Throws<Ice.ObjectNotExistException>(() => LoadBalancingPolicyPrxHelper.checkedCast(missing));
             }
             finally
             {
